Only the 50H, 54H and 55H requests have a way to check the device's reply. Requests built for 64H, 65H, 66H, 67H, 6EH, 6FH, 78H and 79H have none, so every caller has to compare reply bytes by hand. The 79H read has nothing that hands back the data that follows the header. The existing checks also throw an index error when a stripped reply is shorter than the bytes they compare. Every request code should have a matching reply check built from the same fields. A short reply should count as no match rather than crash.

The class has two halves. The Make_xxH_Code methods lay out a request byte by byte, and the Check_xxH_Code methods confirm that a reply belongs to that request. Only three codes have the second half today: Check_50H_Code, Check_54H_Code and Check_55H_Code. The class can build eight more requests: 64H (engineer mode), 65H (print background), 66H (save index or reset), 67H, 6EH (password), 6FH (model and version), 78H (section write) and 79H (section read). None of them can be confirmed here, so the protocol knowledge stays half inside the class. The rest would have to be repeated at each call site with hand-indexed byte comparisons.

The existing checks also have a weakness of their own. Each one spells out its header as a chain of Rx_RTUcode[n] comparisons behind a null test, and none looks at the length first. A CRC-valid RTU frame can still be short. Dismantle_RTU_Package then returns that frame minus its two CRC bytes, and the comparison chain runs off the end.

Take Check_54H_Code(3, {0x00, 0x54, 0x00}) under the defaults. The first three comparisons hold: 0 equals ID 0, 0x54 equals 0x54, and 0x00 equals the high byte of SpecialCode 1. The fourth then reads Rx_RTUcode[3] and throws IndexOutOfRangeException, when it should simply report that the reply is not a match. Check_55H_Code has the same problem, so a reply shorter than six bytes never reaches its Skip(6).

The checks also repeat the layout that the Make methods already encode. Each one spells out (byte)((SpecialCode & 0xFF00) >> 8) and its partners a second time. That is how the header comparison and the request could drift apart.

I want one private routine that takes the reply, the expected bytes and a count. It answers false when the reply is null, when either array is shorter than the count, or when any of the first count bytes differ. Every check then builds its expected bytes by calling the matching Make method with the same arguments and compares a fixed prefix.

That makes the Check_50H_Code summary literally true: it matches when the first four bytes equal what Make_50H_Code would send. It also means a new request layout cannot get out of step with its check.

I considered one generic public check that takes a code number. It would break the pattern the callers and the existing overloads follow, where each code has its own named pair. It would also need a table of header lengths keyed by code. A named pair per code, each a one-line call into the shared routine, keeps the existing shape and the short-overload defaults.

The new checks keep the short overloads and fill in the same defaults as the matching Make overloads:
- 64H and 66H default to ID 0 with codes 0x0000 and 0x0001.
- 65H and 67H default to ID 0 and SpecialCode 0.
- 6EH defaults to SpecialCode 0x0000.
- 6FH and 78H take ID 0.
- 79H defaults to a DataLen of 0x40.

Argument order follows Check_54H_Code: the request fields first, then the reply, then ID and the codes. The defaults mean a bare call checks exactly what the bare Make call sent.

For the six-byte fixed requests (64H, 65H, 66H, 67H, 6FH), the check compares all six bytes and ignores anything after them. That is how Check_54H_Code already treats its header.

78H and 6EH carry a doubled count byte and a data or password tail. Their checks compare only the first six bytes: ID, function, the section or special code, and the 16-bit length. A write acknowledgement most likely does not echo the data, and a password should not be expected back. These two checks take the same WrData or PassWord as their Make method so they can rebuild the length bytes. A null there throws exactly as Make_78H_Code and Make_6EH_Code already do; I leave that behaviour alone.

79H is a read, like 55H, so its check returns bytes instead of a bool. It matches the six request bytes and returns everything after them. It returns null when they do not match, or when the reply is too short or null.

For Section 2 under the defaults, the expected header is 00 79 00 02 00 40. A reply of 00 79 00 02 00 40 A1 A2 A3 A4 yields {A1, A2, A3, A4}. A six-byte reply yields an empty array, as Check_55H_Code does today. A reply carrying 00 20 where 00 40 was asked for yields null. Today none of these has any method at all.

I place each new check directly after the Make pair it mirrors. It is built from that Make call, and keeping the two side by side makes the field order easy to compare. The shared routine goes into its own private region after the public one. The three existing checks are rewritten onto it in place:
- Check_54H_Code builds its expected header with Make_54H_Code and an empty data array, which yields exactly the six header bytes.
- Check_55H_Code keeps its leading null test, which returns null, and its Skip/Take slice.

The class header comment changes to say that every request code now has a check, that short replies count as no match, and that the read checks return the trailing bytes.

Caller-visible behaviour of the existing checks changes in one way only. A reply shorter than the compared prefix now gives false, or null for 55H, where it used to throw. Matching replies give the same true or the same slice as before. Null still gives false or null. The comment on Dismantle_Package, that every Check method treats null as no match, holds for the new ones too. None of the Make methods or their byte layouts change, so every request built by the callers is byte-for-byte identical.

Tests should pin down the following:
- A reply echoing the defaults passes for each new code.
- A one-byte difference in any of the compared positions fails.
- A reply one byte shorter than the prefix gives false or null instead of an exception, including the 54H case above.
- Check_79H_Code and Check_55H_Code return the exact tail, and an empty array for a header-only reply.
- Check_78H_Code and Check_6EH_Code accept a reply whose seventh byte and onward differ from the request.

@@ -2,10 +2,11 @@
  * Builds and checks byte frames for a set of function codes from 50H to 79H. Each Make_xxH_Code
  * method lays out an unframed request: device ID, function byte, then 16-bit fields sent high byte
  * first and any data. Produce_Package wraps that request for RTU, ASCII or TCP transport through
- * Class_Modbus, and Dismantle_Package strips the transport framing from a reply. The
- * Check_xxH_Code methods then compare the stripped reply's leading bytes with the request. All
- * members are static and keep no state, so calls may come in any order; the short overloads fill
- * in ID 0 and default codes.
+ * Class_Modbus, and Dismantle_Package strips the transport framing from a reply. Every request
+ * code has a Check_xxH_Code method that compares the stripped reply's leading bytes with the
+ * request; a reply too short to hold them counts as no match, and the read checks (55H, 79H)
+ * return the bytes that follow. All members are static and keep no state, so calls may come in
+ * any order; the short overloads fill in ID 0 and default codes.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,17 @@
             return tx;
         }
 
+        public static bool Check_64H_Code(byte[] Rx_RTUcode) => Check_64H_Code(Rx_RTUcode, 0, 0x0000, 0x0001);
+
+        /// <summary>
+        /// Matches when the first six bytes equal the 64H request for the same ID and codes; any
+        /// bytes after them are ignored.
+        /// </summary>
+        public static bool Check_64H_Code(byte[] Rx_RTUcode, byte ID, ushort SpecialCode, ushort SpecialCode1)
+        {
+            return Match_Leading(Rx_RTUcode, Make_64H_Code(ID, SpecialCode, SpecialCode1), 6);
+        }
+
         public static byte[] Make_78H_Code(ushort Section, byte[] WrData) => Make_78H_Code(0, Section, WrData);
 
         /// <summary>
@@ -184,6 +196,17 @@
             return tx;
         }
 
+        public static bool Check_78H_Code(ushort Section, byte[] WrData, byte[] Rx_RTUcode) => Check_78H_Code(Section, WrData, Rx_RTUcode, 0);
+
+        /// <summary>
+        /// Matches ID, 0x78, Section and the 16-bit length of WrData; the doubled count byte and
+        /// the data are not compared. A null WrData throws as it does in Make_78H_Code.
+        /// </summary>
+        public static bool Check_78H_Code(ushort Section, byte[] WrData, byte[] Rx_RTUcode, byte ID)
+        {
+            return Match_Leading(Rx_RTUcode, Make_78H_Code(ID, Section, WrData), 6);
+        }
+
         public static byte[] Make_79H_Code(ushort Section) => Make_79H_Code(0, Section, 0x40); //Full Read
 
         /// <summary>
@@ -205,6 +228,19 @@
             return tx;
         }
 
+        public static byte[] Check_79H_Code(ushort Section, byte[] Rx_RTUcode) => Check_79H_Code(Section, Rx_RTUcode, 0, 0x40); //Response Full Read
+
+        /// <summary>
+        /// Matches the six bytes of the 79H request and returns what follows them, like
+        /// Check_55H_Code; a mismatch or a reply shorter than six bytes gives null.
+        /// </summary>
+        public static byte[] Check_79H_Code(ushort Section, byte[] Rx_RTUcode, byte ID, ushort DataLen)
+        {
+            if (!Match_Leading(Rx_RTUcode, Make_79H_Code(ID, Section, DataLen), 6)) return null;
+
+            return Rx_RTUcode.Skip(6).ToArray();
+        }
+
         //Print BackGround
         public static byte[] Make_65H_Code(ushort StatusCode) => Make_65H_Code(0, 0, StatusCode);
 
@@ -228,6 +264,17 @@
             return tx;
         }
 
+        public static bool Check_65H_Code(ushort StatusCode, byte[] Rx_RTUcode) => Check_65H_Code(StatusCode, Rx_RTUcode, 0, 0);
+
+        /// <summary>
+        /// Matches when the first six bytes equal the 65H request for the same StatusCode, ID and
+        /// SpecialCode.
+        /// </summary>
+        public static bool Check_65H_Code(ushort StatusCode, byte[] Rx_RTUcode, byte ID, ushort SpecialCode)
+        {
+            return Match_Leading(Rx_RTUcode, Make_65H_Code(ID, SpecialCode, StatusCode), 6);
+        }
+
         //Save Nano index OT Reset
         public static byte[] Make_66H_Code() => Make_66H_Code(0, 0x0000, 0x0001);
 
@@ -248,6 +295,16 @@
             tx[Temp++] = (byte)((SpecialCode1 & 0x00FF) >> 0);
 
             return tx;
+        }
+
+        public static bool Check_66H_Code(byte[] Rx_RTUcode) => Check_66H_Code(Rx_RTUcode, 0, 0x0000, 0x0001);
+
+        /// <summary>
+        /// Same comparison as Check_64H_Code with function 0x66.
+        /// </summary>
+        public static bool Check_66H_Code(byte[] Rx_RTUcode, byte ID, ushort SpecialCode, ushort SpecialCode1)
+        {
+            return Match_Leading(Rx_RTUcode, Make_66H_Code(ID, SpecialCode, SpecialCode1), 6);
         }
 
         public static byte[] Make_6FH_Code(ushort ModelCode, ushort VersionCode) => Make_6FH_Code(0, ModelCode, VersionCode);
@@ -270,6 +327,17 @@
             tx[Temp++] = (byte)((VersionCode & 0x00FF) >> 0);
 
             return tx;
+        }
+
+        public static bool Check_6FH_Code(ushort ModelCode, ushort VersionCode, byte[] Rx_RTUcode) => Check_6FH_Code(ModelCode, VersionCode, Rx_RTUcode, 0);
+
+        /// <summary>
+        /// Matches when the first six bytes equal the 6FH request for the same ModelCode and
+        /// VersionCode.
+        /// </summary>
+        public static bool Check_6FH_Code(ushort ModelCode, ushort VersionCode, byte[] Rx_RTUcode, byte ID)
+        {
+            return Match_Leading(Rx_RTUcode, Make_6FH_Code(ID, ModelCode, VersionCode), 6);
         }
 
         public static byte[] Make_6EH_Code(byte[] PassWord) => Make_6EH_Code(0, 0x0000, PassWord);
@@ -303,6 +371,17 @@
             return tx;
         }
 
+        public static bool Check_6EH_Code(byte[] PassWord, byte[] Rx_RTUcode) => Check_6EH_Code(PassWord, Rx_RTUcode, 0, 0x0000);
+
+        /// <summary>
+        /// Matches ID, 0x6E, SpecialCode and the 16-bit password length; the doubled count byte and
+        /// the password itself are not expected back.
+        /// </summary>
+        public static bool Check_6EH_Code(byte[] PassWord, byte[] Rx_RTUcode, byte ID, ushort SpecialCode)
+        {
+            return Match_Leading(Rx_RTUcode, Make_6EH_Code(ID, SpecialCode, PassWord), 6);
+        }
+
         public static byte[] Make_67H_Code(ushort StatusCode) => Make_67H_Code(0, 0, StatusCode);
 
         /// <summary>
@@ -322,6 +401,16 @@
             tx[Temp++] = (byte)((StatusCode & 0x00FF) >> 0);
 
             return tx;
+        }
+
+        public static bool Check_67H_Code(ushort StatusCode, byte[] Rx_RTUcode) => Check_67H_Code(StatusCode, Rx_RTUcode, 0, 0);
+
+        /// <summary>
+        /// Same comparison as Check_65H_Code with function 0x67.
+        /// </summary>
+        public static bool Check_67H_Code(ushort StatusCode, byte[] Rx_RTUcode, byte ID, ushort SpecialCode)
+        {
+            return Match_Leading(Rx_RTUcode, Make_67H_Code(ID, SpecialCode, StatusCode), 6);
         }
 
         /// <summary>
@@ -381,11 +470,7 @@
         /// </summary>
         public static bool Check_50H_Code(byte[] Rx_RTUcode, byte ID, ushort SpecialCode)
         {
-            if (Rx_RTUcode == null) return false;
-
-            if (Rx_RTUcode[0] == ID && Rx_RTUcode[1] == 0x50 && Rx_RTUcode[2] == (byte)((SpecialCode & 0xFF00) >> 8) && Rx_RTUcode[3] == (byte)(SpecialCode & 0x00FF))
-                return true;
-            return false;
+            return Match_Leading(Rx_RTUcode, Make_50H_Code(ID, SpecialCode), 4);
         }
 
         public static bool Check_54H_Code(ushort Section, byte[] Rx_RTUcode) => Check_54H_Code(Section, Rx_RTUcode, 0, 0x0001); //Response @工作模式 Set Single Section
@@ -395,12 +480,7 @@
         /// </summary>
         public static bool Check_54H_Code(ushort Section, byte[] Rx_RTUcode, byte ID, ushort SpecialCode)
         {
-            if (Rx_RTUcode == null) return false;
-
-            if (Rx_RTUcode[0] == ID && Rx_RTUcode[1] == 0x54 && Rx_RTUcode[2] == (byte)((SpecialCode & 0xFF00) >> 8) && Rx_RTUcode[3] == (byte)(SpecialCode & 0x00FF) && Rx_RTUcode[4] == (byte)((Section & 0xFF00) >> 8) && Rx_RTUcode[5] == (byte)(Section & 0x00FF))
-                return true;
-
-            return false;
+            return Match_Leading(Rx_RTUcode, Make_54H_Code(Section, new byte[0], ID, SpecialCode), 6);
         }
 
         public static byte[] Check_55H_Code(ushort Section, byte[] Rx_RTUcode) => Check_55H_Code(Section, Rx_RTUcode, 0, 0x0001); //Response @工作模式 Read Single Section
@@ -414,10 +494,29 @@
         {
             if (Rx_RTUcode == null) return null;
 
-            if (Rx_RTUcode[0] == ID && Rx_RTUcode[1] == 0x55 && Rx_RTUcode[2] == (byte)((SpecialCode & 0xFF00) >> 8) && Rx_RTUcode[3] == (byte)(SpecialCode & 0x00FF) && Rx_RTUcode[4] == (byte)((Section & 0xFF00) >> 8) && Rx_RTUcode[5] == (byte)(Section & 0x00FF))
+            if (Match_Leading(Rx_RTUcode, Make_55H_Code(Section, ID, SpecialCode), 6))
                 return Rx_RTUcode.Skip(6).Take(Rx_RTUcode.Length - 6).ToArray();
 
             return null;
+        }
+        #endregion
+
+        #region ==== Private Functions ==================================
+        /// <summary>
+        /// True when both arrays hold at least Count bytes and their first Count bytes are equal; a
+        /// null or shorter reply is no match rather than an index error.
+        /// </summary>
+        private static bool Match_Leading(byte[] Rx_RTUcode, byte[] Expected, int Count)
+        {
+            if (Rx_RTUcode == null || Expected == null) return false;
+            if (Rx_RTUcode.Length < Count || Expected.Length < Count) return false;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (Rx_RTUcode[i] != Expected[i]) return false;
+            }
+
+            return true;
         }
         #endregion
     }
